PHP integer literals in octal or binary notation convert to the wrong number. A mode such as 0755 is read as decimal 755, and 0b101 is not understood at all. Both notations should yield the number PHP itself gives them, so that file modes and bit masks survive conversion. Decimal, hexadecimal and L-suffixed literals must keep their current values.

The integer literal conversion knows three shapes of text: a "0x" prefix, a trailing uppercase L, and everything else, which is parsed as a plain decimal long. PHP has two more notations that land in that last group. A leading zero means octal, but a decimal parse simply skips the zero and returns a plausible wrong number. A "0b" prefix means binary, and the letter b makes a decimal parse impossible. The octal case is the worse one, because nothing signals that the value has changed meaning.

The cleanest place for both is between the hexadecimal branch and the L branch, where the text has already lost any trailing u. I use Convert.ToInt64 with base 2 and base 8, because NumberStyles.HexNumber serves hexadecimal only and I see no reason to write a digit loop. Each conversion sits in the same kind of try with an empty catch that the neighbouring branches use, so text it rejects leaves Value as it was.

With "0755", the present code gives 755; the new octal branch gives 7*64 + 5*8 + 5, which is 493. With "0b101", the decimal parse fails today and no value is stored; the binary branch drops the prefix and gives 5. "0x1Fu" still gives 31, since the hexadecimal test comes first. A trailing u works with the new notations as well, so "017u" gives 15.

The octal test has to be narrow. A lone "0" fails the length check and stays decimal zero. "089" contains digits that octal does not have, so it is not taken as octal and keeps its decimal reading of 89; rejecting it is the parser's business and I do not want to lose a value that is produced now. "017L" also fails the digit check because of the L, and goes on to the suffix branch and 17 as before. Text carrying its own sign does not start with a zero either, so it is untouched; a minus in source is probably a separate unary node anyway. I leave out the newer "0o" prefix, which is a different spelling and can be added separately if the grammar accepts it.

Very long literals deserve a thought: a full 64 binary digits are taken as two's-complement bits, so 64 ones give -1, and anything wider overflows and is swallowed. That matches the spirit of the hexadecimal branch. Whether the lexer hands "0b101" over as one integer token still has to be checked, though octal digits almost certainly arrive whole. The summary comment must describe the new forms too. Tests should pin "0755" to 493, "0b101" and "0B101" to 5, "0" to 0, "089" to 89, "017L" to 17, and "0x1Fu" to 31.

@@ -683,9 +683,10 @@
         
         /// <summary>
         /// Text that ends in u or U first has that letter removed. Text then starting with "0x" is
-        /// parsed as a hexadecimal int, text ending in an uppercase L drops the L and is parsed as
-        /// a long, and all other text is parsed as a long. For example, "0x1Fu" becomes "0x1F",
-        /// then "1F", and gives 31.
+        /// parsed as a hexadecimal int, text starting with "0b" as a binary long, and a zero
+        /// followed only by octal digits as an octal long. Text ending in an uppercase L drops the
+        /// L and is parsed as a long, and all other text is parsed as a long. For example, "0x1Fu"
+        /// becomes "0x1F", then "1F", and gives 31, while "0755" gives 493.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
         public IntegerLiteral GetGraph(IntegerLiteral graph, CSharpGraph father)
@@ -706,6 +707,28 @@
                    // was.
                    graph.Value = int.Parse(strToConvert,
                        System.Globalization.NumberStyles.HexNumber);
+                }
+                catch
+                {
+                }
+            }
+            else if (token.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                   graph.Value = Convert.ToInt64(token.Substring(2), 2);
+                }
+                catch
+                {
+                }
+            }
+            else if (token.Length > 1 && token[0] == '0' && token.TrimStart("01234567".ToCharArray()).Length == 0)
+            {
+                // A leading zero means octal in PHP. Text with any other character, such as "089"
+                // or "017L", is not octal and falls through to the branches below.
+                try
+                {
+                   graph.Value = Convert.ToInt64(token, 8);
                 }
                 catch
                 {
